A free drag can carry the camera across several cars in the row, but the list has no way to finish such a drag on the car the camera has reached. The selected index stays where it was before the drag, so settling on the current car throws the camera back to where it started. Please let callers end a free drag with `SelectNearestCar()`: it should select the car the camera is closest to, move there as the other select methods do, and report the index through `onListMoveEnd`. Existing methods must behave as they do now.

FreeMove adds the common line direction times `_speed` to the camera position and does nothing else. It has no destination and no clamp, and it never touches `selectedCarIdx`. While a finger is down that is right, but it means the camera and the selection drift apart: the camera may be standing in front of one car while the index still names another. SelectCurrentCar then tweens to the car named by the index, which is the car the drag started from.

A row with camera points 100 units apart shows the gap. Say there are five cars, car 0 is selected, and FreeMove calls add up to 230 units towards the higher indexes. The camera is now 30 units past car 2, yet `selectedCarIdx` is still 0, so SelectCurrentCar pulls it all the way back to car 0. The select panel really does feed FreeMove with a value scaled by `DistanceBetweenCamPoints`, so a drag of more than one car is an ordinary input here.

What is missing is a step from camera position back to index. I want SelectNearestCar to work that index out, store it, and hand over to SelectCurrentCar. That method already has the guard and the end report in common with the other select methods, as its own comment says, so I get the same motion and the same `onListMoveEnd` call without a further copy of the tween code. Updating the index inside FreeMove instead would be worse: the selection would change silently in the middle of a drag, and existing callers that read it would get different values from today.

To find the car I compare squared distances from the camera to each car's camera point. Dividing the distance travelled by the spacing and rounding would also work on an even row, but it needs a non-zero spacing and an origin, while the comparison just uses the points as they stand. In the example the squared distances for cars 0 to 4 are 52900, 16900, 900, 4900 and 28900, so the result is 2 and the camera settles over the last 30 units. The loop runs once per car at the end of a drag, which costs next to nothing.

Only real cars take part. FreeMove can go past either end, and the row also has an extra point before the first car and after the last, but neither of those is something a user can select. If the same drag reached 480 units, car 4 at 400 would be the closest and would be chosen; 60 units before car 0 gives car 0. No clamp is needed on the result, because the loop never leaves the range of car indexes.

Ties deserve a decision. The search starts from the selected car and moves to another only when that one is strictly closer, so a camera exactly halfway between the selected car and its neighbour stays with the selection. With car 0 selected and 50 units travelled, both squared distances are 2500 and the index stays 0; with car 1 selected and the camera at that same spot, it stays 1. The starting index is clamped to the list, in case the selection was made on a longer row than the present one.

The order of the guard matters. If a select tween is running, SelectNearestCar has to return before it writes `selectedCarIdx`, because MoveListEnd passes that field when the tween completes. Changing it first would make the running tween announce a car it is not heading for. An empty list returns at the same place, since there is nothing to pick.

The comments have to follow: the summary on `dragging` counts three tweening select methods and that becomes four, and both the file header and FreeMove should say how a free drag is finished. Callers get the new behaviour only by calling the method, so the panel probably needs its own follow-up. A test should pin down the 230-unit drag giving 2, an overshoot at each end, the halfway case from both sides, one `onListMoveEnd` call per settle, and an unchanged index when the method is called during a tween.

@@ -4,7 +4,8 @@
  * camera point for each. It then adds an extra point before the first car and after the last, so
  * moving past either end still has a destination. Move and FreeMove shift the camera during a
  * drag. The select methods tween it to a car and report the final index through onListMoveEnd, and
- * the dragging flag keeps these tweens from overlapping.
+ * the dragging flag keeps these tweens from overlapping. SelectNearestCar ends a free drag on the
+ * car the camera has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         }
     }
     /// <summary>
-    /// True while a select tween runs; all three tweening select methods return early while it is
+    /// True while a select tween runs; all four tweening select methods return early while it is
     /// set.
     /// </summary>
     private bool dragging;
@@ -241,7 +242,8 @@
     /// <param name="_speed"> Distance of the movement</param>
     public void FreeMove(float _speed) {
         // No clamp is applied, so repeated calls can carry the camera past the first or last point
-        // along the common line.
+        // along the common line. selectedCarIdx is not changed; call SelectNearestCar when the
+        // drag ends to select the car the camera has reached.
         Transform trans = targetCamObject.transform;
         trans.position += cameraPointsCommonLineUnitVector * _speed;
     }
@@ -304,6 +306,39 @@
         });
     }
 
+    /// <summary>
+    /// Selects the car whose camera point is closest to the target object and tweens to it.
+    /// Meant for the end of a FreeMove drag, which can cross any number of cars.
+    /// </summary>
+    public void SelectNearestCar() {
+        // The guard comes before the index changes, so a running tween still reports the car it
+        // is heading for.
+        if (dragging || Length == 0) return;
+        selectedCarIdx = GetNearestCarIdx(targetCamObject.transform.position);
+        SelectCurrentCar();
+    }
+
+    /// <summary>
+    /// Gets the index of the car whose camera point is closest to the given world position.
+    /// The extra end points are left out, so the result is always a real car.
+    /// </summary>
+    /// <returns>The nearest car index.</returns>
+    /// <param name="position">World position.</param>
+    private int GetNearestCarIdx(Vector3 position) {
+        // The search starts from the selected car and only a strictly closer one replaces it, so
+        // a camera exactly halfway to a neighbour keeps the selection.
+        int nearestIdx = Mathf.Clamp(selectedCarIdx, 0, Length - 1);
+        float nearestSqrDistance = (GetCameraPoint(nearestIdx).position - position).sqrMagnitude;
+        for (int i = 0; i < Length; ++i) {
+            float sqrDistance = (GetCameraPoint(i).position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearestIdx = i;
+            }
+        }
+        return nearestIdx;
+    }
+
     public void SelectCurrentCar() {
         // Tweens back to the current car's point, with the same guard and end report as the other
         // select methods.
